The mail tests each check only one side of what they exercise. The reward test asserts 1,500 G at the end but never shows that the player held 1,000 G before claiming, or that the deleted mail is really gone. The write-and-reply test never confirms that B's sent list names A, or that the reply actually reaches B's inbox. The refused-receiver test never checks for exceptions. Each exchange should be checked from both ends, so that a broken half of the mail flow cannot pass unnoticed.

ClaimRewardAndDelete runs the first start, opens Mail and shows the inbox. It then claims the reward, deletes the mail and shows the empty inbox, and finally closes back to the command center and shows it. It asserts "text: 1,500 G" there. The comment beside that assertion relies on "1000 G at the start", but nothing in the run pins that down. If the welcome gold changed, or the reward were paid twice on top of a smaller start, the total could still reach 1,500 G. The empty-inbox check only looks for the ERROR_NO_MAILS text. It does not show that the welcome mail itself has left the list.

I add one "show; " right after PlayerProcess.FirstStart, so the command center is captured before Mail is opened. That shifts every index by one. shows[1] is now the starting command center and must contain "text: 1,000 G". shows[2] is the inbox with the welcome text. shows[3] is the emptied inbox, which must hold ERROR_NO_MAILS and must no longer hold the welcome line. shows[4] is back in the command center with "text: 1,500 G". Take the example of a reward credited twice on a start of 500 G. Today that passes, because shows[3] reads 1,500 G. With the new lines it fails on shows[1]. The comment about the starting gold is reworded, because the starting amount is now asserted rather than assumed.

WriteReplyAndSentList checks the notice B gets after sending, A's inbox, and A's sent list after the reply. The test name promises a round trip, but B's side stops at the send notice. After A's reply the sent list reads "To : (#1002) / GUEST1002", and the send notice for A uses the name "GUEST". So B's own run, which ends with the same Send and show, should similarly hold "text: To : (#1001) / GUEST". I assert that on b. The string cannot be satisfied by A's entry, since the ids differ.

To see the reply arrive, B has to start again. I reuse exactly the restart sequence A already uses, "wait 7; tap Guest; wait 8;". Then I open Mail and show, and pass "--data", dataB so it is B's folder and account 1002 that starts. That output must contain "text: Hello B". It also joins b and a in the exception check. I considered reading B's inbox inside A's process, but each account lives in its own data folder, so a separate run on dataB is the only honest way. The finally block already removes dataB, so the extra run leaves nothing behind. The header comment gains the final step, so it describes what the test now does.

SendingNeedsAKnownReceiver is the only test here without Assert.DoesNotContain("exception:", o). A crash in csWriteMail on a send with no receiver would go unnoticed. In fact it would satisfy the first assertion, because no failure notice would appear. I add the exception check. For the refused receiver I also assert that no "text: To : (#9999)" entry shows up after the refusal. This follows the sent-list format seen in the reply test. It guards against the client listing a mail that the server refused.

I keep every existing assertion. Only the indices in ClaimRewardAndDelete move, and only because one show is added before them. The welcome text, the gold strings and the csText lookups stay as they are, as do the MAIL_SEND_OK formatting with the "\n" to " / " replacement and the cleanup of dataB.

The edge worth pinning is ordering. A must start first so that it is 1001, and B's second run must come after A's reply, or B's inbox would not yet hold "Hello B". I place B's restart after the run that produces a, so the sequence stays A, B, A, B. The assertions on b2 depend only on that order.

@@ -6,18 +6,23 @@
 	[Fact]
 	public void ClaimRewardAndDelete() {
 		using (PlayerProcess p = new PlayerProcess()) {
-			string o = p.Run(PlayerProcess.FirstStart + "tap Mail; wait 3; show; tap Proceed; wait 1; tap 확인; wait 3; tap Delete; wait 1; tap 확인; wait 3; show; tap Close; wait 1; show");
+			string o = p.Run(PlayerProcess.FirstStart + "show; tap Mail; wait 3; show; tap Proceed; wait 1; tap 확인; wait 3; tap Delete; wait 1; tap 확인; wait 3; show; tap Close; wait 1; show");
 			string[] shows = o.Split("> show");
 			Assert.DoesNotContain("exception:", o);
-			Assert.Contains("text: Welcome, commander! A gift of 500 G.", shows[1]);
-			Assert.Contains("text: " + csText.get(csText.Type.ERROR_NO_MAILS), shows[2]);
-			// 1000 G at the start plus the 500 G reward; checked after Close, back in the command
-			// center.
-			Assert.Contains("text: 1,500 G", shows[3]);
+			// The command center before the mail is opened: 1000 G at the start.
+			Assert.Contains("text: 1,000 G", shows[1]);
+			Assert.Contains("text: Welcome, commander! A gift of 500 G.", shows[2]);
+			Assert.Contains("text: " + csText.get(csText.Type.ERROR_NO_MAILS), shows[3]);
+			// The deleted mail is no longer listed.
+			Assert.DoesNotContain("text: Welcome, commander! A gift of 500 G.", shows[3]);
+			// The 1000 G checked above plus the 500 G reward; checked after Close, back in the
+			// command center.
+			Assert.Contains("text: 1,500 G", shows[4]);
 		}
 	}
 
-	// Job 8: B writes to A by id; A reads it, replies, and finds the reply in the sent list.
+	// Job 8: B writes to A by id and finds it in the sent list; A reads it, replies, and finds the
+	// reply in the sent list; B starts again and reads the reply.
 	[Fact]
 	public void WriteReplyAndSentList() {
 		using (PlayerProcess p = new PlayerProcess()) {
@@ -30,13 +35,19 @@
 				string b = p.Run(PlayerProcess.FirstStart + "tap Mail; wait 3; tap Write; wait 1; tap Receiver; type 1001; wait 1; tap Message; type Hello A; wait 1; tap Send; wait 3; show", "--data", dataB);
 				// No --data, so A starts again with its own folder and account.
 				string a = p.Run("wait 7; tap Guest; wait 8; tap Mail; wait 3; show; tap Reply; wait 1; tap Message; type Hello B; wait 1; tap Send; wait 3; show");
+				// B starts again with its own folder, after A's reply, and opens its inbox.
+				string b2 = p.Run("wait 7; tap Guest; wait 8; tap Mail; wait 3; show", "--data", dataB);
 				string[] shows = a.Split("> show");
-				Assert.DoesNotContain("exception:", b + a);
+				Assert.DoesNotContain("exception:", b + a + b2);
 				Assert.Contains("text: " + string.Format(csText.get(csText.Type.MAIL_SEND_OK), "GUEST").Replace("\n", " / "), b);
+				// B's sent list names A, whose name is GUEST.
+				Assert.Contains("text: To : (#1001) / GUEST", b);
 				Assert.Contains("text: Hello A", shows[1]);
 				// The reply goes to B, whose name is GUEST1002.
 				Assert.Contains("text: " + string.Format(csText.get(csText.Type.MAIL_SEND_OK), "GUEST1002").Replace("\n", " / "), shows[2]);
 				Assert.Contains("text: To : (#1002) / GUEST1002", shows[2]);
+				// The reply reaches B's inbox.
+				Assert.Contains("text: Hello B", b2);
 			} finally {
 				if (Directory.Exists(dataB)) Directory.Delete(dataB, true);
 			}
@@ -50,11 +61,13 @@
 			string o = p.Run(PlayerProcess.FirstStart + "tap Mail; wait 3; tap Write; wait 1; tap Message; type Hello; wait 1; tap Send; wait 3; show; "
 				+ "tap Receiver; type 9999; wait 1; tap Send; wait 3; show");
 			string[] shows = o.Split("> show");
+			Assert.DoesNotContain("exception:", o);
 			string failed = "text: " + csText.get(csText.Type.MAIL_SEND_FAILED);
 			// With no receiver nothing is sent, so not even the failure notice appears.
 			Assert.DoesNotContain(failed, shows[1]);
-			// 9999 is no account, so the server refuses it.
+			// 9999 is no account, so the server refuses it, and no sent entry names it.
 			Assert.Contains(failed, shows[2]);
+			Assert.DoesNotContain("text: To : (#9999)", shows[2]);
 		}
 	}
 }
